EvaluateParameterEstimate goes wrong when the candidate angle is not zero. The area of visible image summed for each IR pixel is an upright box whose width and height change with the angle: it narrows to a single column at 45 degrees, and past that it contains nothing, so every visible value is zero. Rotated candidates are therefore scored on the wrong pixels, which misleads a search over angle. Each IR pixel should be compared with the visible area it really covers, at any rotation. Scores for unrotated candidates with positive scales must stay as they are; rotated scores and debug images will change.

The scorer compares each IR pixel with a sum of visible pixels taken around the point where that IR pixel lands. The position comes from the full transform, so it follows the rotation properly. The size of the summed area does not, and that is where the trouble lies.

The size is taken from one vector: the image of (1, 1) minus the image of (0, 0). That is the diagonal of an IR pixel. Without rotation the diagonal's X and Y parts happen to equal the pixel's width and height, so halving and rounding them gives a sensible box. Once the pixel turns, the parts of the diagonal are no longer its side lengths. With equal scales they become the side times cos minus sin, and the side times cos plus sin, the two swapping places for the opposite sense of rotation.

Take an IR pixel that covers 8.4 by 8.4 expanded visible pixels. At zero angle both half ranges are 4.2 rounded to 4, so the box is 9 by 9, or 81 samples. At 5 degrees the diagonal is about 7.64 by 9.10, the half ranges are 4 and 5, and the box is 9 by 11. At 30 degrees it is about 3.07 by 11.47, the half ranges are 2 and 6, and the box is 5 by 13. The IR pixel has not changed shape in any of these cases.

Further round it breaks completely. At 45 degrees one half range is 0 and the box is a line one pixel wide. At 60 degrees that half range is -2, so the column loop starts above its own end and never runs. Every accepted IR pixel then gets a visible value of 0.0, and the correlator is handed a constant array. A negative range also loosens the edge test, since subtracting it moves the left limit outwards. Whatever score comes back says nothing about the alignment.

This matters because the callers do search over angle. One search holds the angle at 0 and varies only the offsets, while another passes all five parameters, angle first. Even for small angles, the second one sees the box change shape as the angle moves, which adds steps to the score that have nothing to do with how well the images match.

The smallest repair would be to take the lengths of the two mapped pixel sides and keep an upright box. That cures the collapse and the empty sums, but at 30 or 45 degrees an upright box still includes corners belonging to neighbouring IR pixels and misses the pixel's own corners. Since the aim is to compare like with like, I prefer to sum the visible pixels inside the turned outline itself.

So I map the two sides separately, as columnStep and rowStep, and describe the footprint by them. An integer offset from the centre is expressed in units of those two sides by solving a two by two system, and it belongs to the footprint when both coordinates are within their limits. Because the solution uses both vectors in full, it also covers unequal scales that make the mapped pixel a skewed parallelogram, and I need not assume in which order Transform2 applies rotation and scaling.

The limits need care. Each side's half length is rounded to whole pixels exactly as the ranges are today, then half a sample is added. Without that half, the limit would lie exactly on the outermost samples, and the slightest rotation would drop many of them. With it, an 8.4 side has a limit of 4.5, which admits an offset of 4 and rejects 5 with room to spare for rounding error. At zero angle this is the same 9 by 9 box. At 5 degrees the corner offset (4, 4) reaches only about 4.33 along a side, so the box remains 9 by 9 instead of growing to 9 by 11.

At 30 degrees the new outline contains 81 samples again: the middle row has 11 columns, and the rows shorten to 3 columns five rows above and below the centre. At 90 degrees it is the plain 9 by 9 box once more, where the present code sums nothing at all. The amount of image under one IR pixel therefore stays steady while the angle varies, apart from small changes as individual samples cross the outline.

The shape is the same for every IR pixel in a call, so I build it once before the loops and keep it as rows, each with a first and last column offset. The outline is convex, so one span per row is enough. The search range for offsets comes from the extent of the outline, and a row near a tip can hold no samples; at 30 degrees the extent reaches row 6 but no whole column falls inside, so that row is simply left out.

The edge test has to use the same shape. An IR pixel counts only when every span of its footprint lies inside the visible image, and it is still skipped in both lists together, so the pairing holds. For rotated candidates the set of accepted pixels near an edge will differ from today's, and with it the overlap count that is tested against 3. That is intended, because the old test guarded a box that was the wrong size.

For zero angle and positive scales, the spans cover the same columns and rows in the same row-by-row order, so the sums come out the same, including their floating point rounding. That keeps the offset-only search as it is. The value stays a sum and not a mean, which also keeps the debug image values on their present scale there. Negative scales do change: today they give a negative range and an empty sum, whereas side lengths are never negative, so a mirrored candidate now gets a real sum and a real score.

The cost per call stays of the same order: about as many visible reads as the unrotated box needs, plus a small setup loop and one bounds check per footprint row. I considered precomputed running totals to make box sums cheap, but they suit upright rectangles and could alter the low digits of unrotated results, so they work against both goals here.

Tests should pin the unrotated case first: same score and same debug image as the present upright sum, with unequal scales as well. Next, a turn of 90 degrees with equal scales should give nonzero sums over the same 9 by 9 block that the unrotated pixel uses around its own centre. A visible image made by turning a known pattern by 30 degrees should score better at that angle than at 0. Finally, a footprint that touches the image edge should be accepted, and one that passes it by a single pixel should be skipped.

@@ -2,8 +2,9 @@
  * Scores how well a candidate rotation, scale pair and offset lay an IR image over a visible
  * image. The constructor expands the visible image by an integer factor and records both image
  * centres. Each EvaluateParameterEstimate call maps every IR pixel into the expanded visible image
- * and sums a box of visible pixels around that point. The IR and visible values are paired and
- * passed to a Correlator, which gives a pattern difference. Each scored call also widens the
+ * and sums the visible pixels under its footprint, which turns and stretches with the candidate
+ * transform. The IR and visible values are paired and passed to a Correlator, which gives a
+ * pattern difference. Each scored call also widens the
  * lowest and highest difference seen, which a caller reads after a search, and stores the
  * resampled visible image.
  */
@@ -17,6 +18,21 @@
 {
     public class VisIRImageMatcher
     {
+        #region Private types
+        /// <summary>
+        /// One row of the area that an IR pixel covers in the expanded visible image. Offsets are
+        /// in visible pixels from the centre of that area, and both column ends are included.
+        /// </summary>
+        private struct FootprintRow
+        {
+            public int RowOffset;
+
+            public int FirstColumnOffset;
+
+            public int LastColumnOffset;
+        }
+        #endregion
+
         #region Private data
         private readonly FtirImage _visibleImage;
 
@@ -71,6 +87,11 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Scores one candidate alignment. Each IR pixel is compared with the visible pixels under
+        /// its own outline, so the area summed keeps its size and shape at any angle.
+        /// </summary>
+        /// <returns>The pattern difference, or 2 when fewer than 3 IR pixels overlap.</returns>
         public double EvaluateParameterEstimate(double angle, double scaleX, double scaleY, double offsetX, double offsetY)
         {
             // Scales are passed as reciprocals and the transform is inverted, then multiplied by
@@ -81,14 +102,14 @@
             // Get the visible image center in the transformed space
             var transformedVisibleCenter = t.TransformPoint(-_irCentre - irOffsetVector) + _visibleCentre;
 
-            // Figure out how large the window is in the visible image
-            var visibleWindowSize = t.TransformPoint(new Vector2(1, 1)) - t.TransformPoint(new Vector2(0, 0));
-            // Half the footprint of one IR pixel in the visible image. A footprint of 8.4 gives 4,
-            // so the box spans 9 columns.
-            var visibleXRange = (int)Math.Round(visibleWindowSize.X / 2);
-            var visibleYRange = (int)Math.Round(visibleWindowSize.Y / 2);
-
-            // Only pixels whose box fits inside the visible image are written here.
+            // The two sides of one IR pixel in the visible image. They are mapped separately,
+            // because the mapped diagonal does not give the side lengths once there is a rotation.
+            var visibleOrigin = t.TransformPoint(new Vector2(0, 0));
+            var columnStep = t.TransformPoint(new Vector2(1, 0)) - visibleOrigin;
+            var rowStep = t.TransformPoint(new Vector2(0, 1)) - visibleOrigin;
+            var footprint = GetFootprint(columnStep, rowStep);
+
+            // Only pixels whose footprint fits inside the visible image are written here.
             var pixelByPixelVisibleData = new FtirImage(_irImage.LengthX, _irImage.LengthY);
             var irPixels = new List<double>();
             var visPixels = new List<double>();
@@ -106,27 +127,15 @@
                     var visibleCenterX = (int)Math.Round(visibleCenter.X);
                     var visibleCenterY = (int)Math.Round(visibleCenter.Y);
 
-                    // Pixels whose box would cross a visible-image edge are skipped in both lists,
-                    // which keeps irPixels and visPixels paired index by index.
-                    if (visibleCenterX - visibleXRange >= 0
-                        && visibleCenterX + visibleXRange < _visibleImage.LengthX
-                        && visibleCenterY - visibleYRange >= 0
-                        && visibleCenterY + visibleYRange < _visibleImage.LengthY)
+                    // Pixels whose footprint would cross a visible-image edge are skipped in both
+                    // lists, which keeps irPixels and visPixels paired index by index.
+                    if (FootprintFits(footprint, visibleCenterX, visibleCenterY))
                     {
                         irPixels.Add(_irImage.Data[irRow, irColumn]);
-                        // A box sum, not a mean; the box is the same size for every pixel within
-                        // one call.
-                        var averagedPixel = 0.0;
-                        for (int visibleRow = visibleCenterY - visibleYRange; visibleRow <= visibleCenterY + visibleYRange; ++visibleRow)
-                        {
-                            for (int visibleColumn = visibleCenterX - visibleXRange; visibleColumn <= visibleCenterX + visibleXRange; ++visibleColumn)
-                            {
-                                averagedPixel += _visibleImage.Data[visibleRow, visibleColumn];
-                            }
-                        }
-
-                        visPixels.Add(averagedPixel);
-                        pixelByPixelVisibleData.Data[irRow, irColumn] = averagedPixel;
+                        // A sum, not a mean; every pixel within one call uses the same footprint.
+                        var footprintSum = SumFootprint(footprint, visibleCenterX, visibleCenterY);
+                        visPixels.Add(footprintSum);
+                        pixelByPixelVisibleData.Data[irRow, irColumn] = footprintSum;
                     }
                 }
             }
@@ -145,5 +154,88 @@
             return difference;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Lists the visible pixels inside the parallelogram spanned by the two mapped sides of an
+        /// IR pixel, row by row from the top.
+        /// </summary>
+        private static List<FootprintRow> GetFootprint(Vector2 columnStep, Vector2 rowStep)
+        {
+            var columnLength = Math.Sqrt(columnStep.X * columnStep.X + columnStep.Y * columnStep.Y);
+            var rowLength = Math.Sqrt(rowStep.X * rowStep.X + rowStep.Y * rowStep.Y);
+
+            // Limits as fractions of each side. Half a side is rounded to whole pixels, and the
+            // extra 0.5 takes in the outermost samples: a side of 8.4 gives 4.5, so an unrotated
+            // footprint spans 9 columns.
+            var columnLimit = (Math.Round(columnLength / 2) + 0.5) / columnLength;
+            var rowLimit = (Math.Round(rowLength / 2) + 0.5) / rowLength;
+
+            var xReach = (int)Math.Floor(columnLimit * Math.Abs(columnStep.X) + rowLimit * Math.Abs(rowStep.X));
+            var yReach = (int)Math.Floor(columnLimit * Math.Abs(columnStep.Y) + rowLimit * Math.Abs(rowStep.Y));
+            var determinant = columnStep.X * rowStep.Y - columnStep.Y * rowStep.X;
+
+            var footprint = new List<FootprintRow>();
+            for (int rowOffset = -yReach; rowOffset <= yReach; ++rowOffset)
+            {
+                int? firstColumn = null;
+                var lastColumn = 0;
+                for (int columnOffset = -xReach; columnOffset <= xReach; ++columnOffset)
+                {
+                    // The offset expressed in units of the two sides.
+                    var alongColumns = (columnOffset * rowStep.Y - rowOffset * rowStep.X) / determinant;
+                    var alongRows = (rowOffset * columnStep.X - columnOffset * columnStep.Y) / determinant;
+                    if (Math.Abs(alongColumns) <= columnLimit && Math.Abs(alongRows) <= rowLimit)
+                    {
+                        firstColumn = firstColumn ?? columnOffset;
+                        lastColumn = columnOffset;
+                    }
+                }
+
+                // A row near a corner of a rotated footprint can miss every pixel.
+                if (firstColumn.HasValue)
+                {
+                    footprint.Add(new FootprintRow
+                    {
+                        RowOffset = rowOffset,
+                        FirstColumnOffset = firstColumn.Value,
+                        LastColumnOffset = lastColumn
+                    });
+                }
+            }
+
+            return footprint;
+        }
+
+        private bool FootprintFits(List<FootprintRow> footprint, int centerX, int centerY)
+        {
+            foreach (var row in footprint)
+            {
+                if (centerY + row.RowOffset < 0
+                    || centerY + row.RowOffset >= _visibleImage.LengthY
+                    || centerX + row.FirstColumnOffset < 0
+                    || centerX + row.LastColumnOffset >= _visibleImage.LengthX)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private double SumFootprint(List<FootprintRow> footprint, int centerX, int centerY)
+        {
+            var sum = 0.0;
+            foreach (var row in footprint)
+            {
+                for (int columnOffset = row.FirstColumnOffset; columnOffset <= row.LastColumnOffset; ++columnOffset)
+                {
+                    sum += _visibleImage.Data[centerY + row.RowOffset, centerX + columnOffset];
+                }
+            }
+
+            return sum;
+        }
+        #endregion
     }
 }
